The model tests only feed the model well-formed, populated data. Several degenerate inputs go unchecked. A group hanging below a group whose parent is missing is never tested. Building a tree from empty lists is never tested. A tray menu whose group holds only deleted entries, an export that was cut off half way, and an export of a tree with nothing in it are also not covered. These are the inputs a fresh install or an interrupted save produces. The tests should pin down what the model does with each, so a regression there fails a test.

The tree builder test lists groups out of order and includes one orphan whose parent ID matches no group. It then asserts that the orphan cannot be reached from the root through `FindByID`. That covers a missing parent one level deep. It says nothing about a group whose parent does exist but is itself the orphan. A builder that attaches every group to its parent object would probably hang such a child under the orphan, and the orphan hangs nowhere. A builder that falls back to the root for anything it cannot place would wrongly show it at the top. The current data cannot tell these two apart.

I extend that test instead of writing a second one, because the setup is the same. A group `stray` gets `orphan.ID` as its parent and is listed before `orphan`, in keeping with the deliberate children-first order the test already uses. The test then also asserts `Assert.Null(root.FindByID(stray.ID))`. The existing assertion that the root's children are exactly Mail then Work still holds for a correct builder, because stray never reaches the top level. It also serves as a second guard against a root fallback. I reword the two comments that describe the listing order and the missing groups so they mention stray too.

The next case is the empty start. On a first run the builder probably gets an empty `ClipGroupList` and an empty `ClipItemList`. The test should show that `Root` is still a group named "QuickClip" with no child groups and no items, and not null or a throw. That is a small new fact of its own, so it gets its own `[Fact]` and is not folded into the ordering test.

For the tray menu, the existing test mixes live and deleted entries, and the live ones fill the menu. The edge case is a group where everything is deleted. Here a deleted subgroup still holds a live item of its own. If the menu code only checked deletion on items, and not on groups, that item would leak through a submenu. I build such a group: Old is deleted but still carries Address, and the item Dropped is deleted too.

I do not assert that the drop-down is completely empty. The menu code might reasonably add a placeholder entry for an empty group, and that is not what this test is about. Instead I assert that no `ClipGroupMenuItem` and no `ClipItemMenuItem` appear, and that no entry carries the text "Old" or "Dropped". With the present code, the existing test shows deleted entries are skipped. So this should yield no group or item entries at all, and the test pins that it stays so.

For import, the existing test checks that a file of a foreign shape gives null rather than a partial tree. The more realistic bad file is one of our own exports cut off mid-write. I reuse the temporary file in the same try block. I export the same root again, read the text back, and write only its first half, `whole.Substring(0, whole.Length / 2)`. For the tree in that test, the half is cut somewhere inside the Mail group, so its closing tags and at least the tail of the document are gone. Today nothing checks what `Import` gives for that. The new lines require null.

This rests on `Import` probably catching the parse failure the same way it does for the foreign file. The comment above the existing null check says a file that differs from what `Export` writes makes `Import` return null, and a truncated file is such a file. If `Import` throws instead, the test exposes exactly the gap it is meant to find. I chose truncating a real export over hand-writing a broken string, because it ties the case to the format `Export` actually produces.

The last case is the opposite one: exporting a root with no groups and no items. A plausible mistake is for `Import` to treat "no group elements" as "not our format" and return null. Then an export made before the user adds anything could not be read back. A separate test exports `new ClipGroup("QuickClip")` to its own temporary file. It asserts that `Export` returns true, that `Import` returns a non-null group, and that its `ChildNodes` and `Items` are both empty. It deletes the file in a finally block, like the existing export test does, so only the file system use pattern already present is repeated.

Nothing here changes production code, and no existing assertion is dropped or loosened. The first test gains one group and one assertion, and the export test gains one more null check. Every model call the new lines make already appears in the file: `Group`, `ClipGroupTreeBuilder`, `GetToolstripMenuItem`, `Delete`, `ImExporter.Export` and `Import`. The xunit asserts and the LINQ `Cast` and `OfType` over the menu items come from namespaces the file already uses. The existing usings cover them, so no new import is needed.

What the tests pin down in the end is this. A group below an unreachable group stays unreachable. Empty lists give a bare root. Deleted entries, including live items inside a deleted group, never reach the menu. A cut-off export reads as null. An empty export reads back as an empty root.

@@ -35,15 +35,17 @@
             ClipGroup inner = Group("Inner", work.ID);
             ClipGroup deeper = Group("Deeper", inner.ID);
             ClipGroup orphan = Group("Orphan", Guid.NewGuid());
+            // Stray's parent exists, but that parent is the orphan, which hangs nowhere itself.
+            ClipGroup stray = Group("Stray", orphan.ID);
             ClipItem note = new ClipItem("Note");
             note.GroupID = deeper.ID;
             ClipItem lost = new ClipItem("Lost");
             lost.GroupID = Guid.NewGuid();
 
             ClipGroupList groups = new ClipGroupList();
-            // Children come before their parents here: deeper before inner before work. Orphan
-            // points at a parent ID that no group has.
-            groups.AddRange(new[] { deeper, orphan, inner, work, mail });
+            // Children come before their parents here: deeper before inner before work, and stray
+            // before orphan. Orphan points at a parent ID that no group has.
+            groups.AddRange(new[] { deeper, stray, orphan, inner, work, mail });
             ClipItemList items = new ClipItemList();
             items.AddRange(new[] { lost, note });
             ClipGroup root = new ClipGroupTreeBuilder(groups, items).Root;
@@ -54,9 +56,21 @@
             // Deeper hangs two levels below Work, under Inner, although it was listed first.
             Assert.Same(deeper, Assert.Single(Assert.Single(work.ChildNodes).ChildNodes));
             Assert.Same(note, Assert.Single(deeper.Items));
-            // A group whose parent is missing is not reachable from the root at all; the lost
-            // item's group is missing too.
+            // A group whose parent is missing is not reachable from the root at all, and neither
+            // is the stray group below it; the lost item's group is missing too.
             Assert.Null(root.FindByID(orphan.ID));
+            Assert.Null(root.FindByID(stray.ID));
+        }
+
+        [Fact]
+        public void TheTreeBuilderGivesABareRootForEmptyLists()
+        {
+            ClipGroup root = new ClipGroupTreeBuilder(new ClipGroupList(), new ClipItemList()).Root;
+
+            // A first run has no groups and no items, yet the tray still needs a root.
+            Assert.Equal("QuickClip", root.Name);
+            Assert.Empty(root.ChildNodes);
+            Assert.Empty(root.Items);
         }
 
         [Fact]
@@ -87,6 +101,26 @@
         }
 
         [Fact]
+        public void TheTrayMenuOfAGroupWithOnlyDeletedEntriesHoldsNoGroupsOrItems()
+        {
+            ClipGroup mail = new ClipGroup("Mail");
+            ClipGroup old = new ClipGroup("Old");
+            // The deleted group still holds a live item, which must not leak through a submenu.
+            old.Items.Add(new ClipItem("Address", "Street 1"));
+            old.Delete();
+            mail.ChildNodes.Add(old);
+            ClipItem dropped = new ClipItem("Dropped", "Gone");
+            dropped.Delete();
+            mail.Items.Add(dropped);
+
+            ToolStripMenuItem menu = mail.GetToolstripMenuItem(null);
+
+            Assert.Empty(menu.DropDownItems.OfType<ClipGroupMenuItem>());
+            Assert.Empty(menu.DropDownItems.OfType<ClipItemMenuItem>());
+            Assert.DoesNotContain(menu.DropDownItems.Cast<ToolStripItem>(), i => i.Text == "Old" || i.Text == "Dropped");
+        }
+
+        [Fact]
         public void AnExportedTreeImportsWithItsGroupsAndSnippets()
         {
             ClipGroup root = new ClipGroup("QuickClip");
@@ -115,6 +149,34 @@
                 // a partial tree.
                 File.WriteAllText(file, "<quickclip><group name=\"other\"/></quickclip>");
                 Assert.Null(ImExporter.Import(file));
+
+                // An export cut off half way, as an interrupted write leaves it, is refused the
+                // same way.
+                Assert.True(ImExporter.Export(file, root));
+                string whole = File.ReadAllText(file);
+                File.WriteAllText(file, whole.Substring(0, whole.Length / 2));
+                Assert.Null(ImExporter.Import(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AnExportedTreeWithoutGroupsImportsAsAnEmptyRoot()
+        {
+            ClipGroup root = new ClipGroup("QuickClip");
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(ImExporter.Export(file, root));
+                ClipGroup imported = ImExporter.Import(file);
+
+                // A tree with nothing in it is still a valid export, not a failed import.
+                Assert.NotNull(imported);
+                Assert.Empty(imported.ChildNodes);
+                Assert.Empty(imported.Items);
             }
             finally
             {
